The value unpackers come in three shapes: all four lanes, the upper pair (lanes 1 and 3) and the lower pair (lanes 0 and 2). The sync-flag unpackers come only as the A pair and the B pair. A caller reading values with upperUnPacker or lowerUnPacker has to call both sync unpackers and throw half the flags away to get the flags for the same samples. A caller who wants all four flags needs two calls. Please add sync-flag unpackers that match the three value-unpacker shapes, using the same lane rules and the same out-parameter order.

Each packed word holds four 16-bit lanes. The value unpackers mask bits 0–13 and the sync unpackers shift bit 15 down to a 0 or 1 byte. The two families do not line up. wordUnPacker returns all four values in the out order B0, B1, A0, A1, upperUnPacker returns B1 and A1 from lanes 3 and 1, and lowerUnPacker returns B0 and A0 from lanes 2 and 0. The sync side has only syncAUnPacker, which reads lanes 0 and 1, and syncBUnPacker, which reads lanes 2 and 3. A caller who splits a word into the upper and lower sample pairs, which the value unpackers clearly expect, cannot get the matching flags in one call. They must call both A and B sync unpackers and keep one flag from each.

The gap is in what this file offers for decoding the word format, so the fix belongs here and nowhere else. I want three new static methods that mirror the value unpackers exactly. syncUnPacker returns all four flags in the same out order as wordUnPacker: TB0, TB1, TA0, TA1. syncUpperUnPacker returns TB1 and TA1, the flags of lanes 3 and 1, in the same order as upperUnPacker's B1 and A1. syncLowerUnPacker returns TB0 and TA0 from lanes 2 and 0, matching lowerUnPacker. With matching order, a caller can place the value call and the sync call side by side with parallel argument lists.

I considered changing syncAUnPacker and syncBUnPacker to take extra parameters, or to return all four flags. Both would break existing callers. The example program already calls syncAUnPacker(word, out TA0, out TA1) and syncBUnPacker(word, out TB0, out TB1), so those signatures stay as they are. I also considered one method with a selector argument for upper, lower or all. The value unpackers do not work that way, and a selector would break the one-to-one pairing that makes the API easy to read.

For syncUnPacker I reuse syncAUnPacker and syncBUnPacker rather than repeating the bit work. That guarantees the combined method can never disagree with the pair methods. The upper and lower methods each read two lanes that cross the A/B split, so they extract the lanes themselves. They use the same shift, the same 0x8000 mask and the same >> 15 as the existing sync code, and they name their temporaries as upperUnPacker and lowerUnPacker do.

Worked example with the word already used in the comments, 0xC001400280030004. Lane 0 is 0x0004, lane 1 is 0x8003, lane 2 is 0x4002 and lane 3 is 0xC001. Today, getting the flags for the upper pair takes syncAUnPacker (TA0 = 0, TA1 = 1) plus syncBUnPacker (TB0 = 0, TB1 = 1), then keeping TA1 and TB1. With the new code, syncUpperUnPacker gives TB1 = 1 and TA1 = 1 directly, beside upperUnPacker's B1 = 1 and A1 = 3. syncLowerUnPacker gives TB0 = 0 and TA0 = 0, beside lowerUnPacker's B0 = 2 and A0 = 4. syncUnPacker gives TB0 = 0, TB1 = 1, TA0 = 0, TA1 = 1.

Lane 2 in that word is a useful edge case. Its bit 14 is set but bit 15 is clear, so TB0 must come out 0. The 0x8000 mask guarantees this, in line with the existing comment that no unpacker reads bit 14; that comment stays true. Words with every bit set should give 1 for all four flags, and zero should give 0 for all four. No input can fail, because every method works on a plain UInt64 with no state.

Beyond the new methods, the doc comments on upperUnPacker and lowerUnPacker should point to their sync counterparts so the pairing is easy to find. The region comments stay as they are. Nothing in the instance part of PulseProcessing changes, and the existing unpackers keep their exact behaviour.

A test should pin down three things. For a handful of words, syncUnPacker must agree flag for flag with syncAUnPacker and syncBUnPacker. syncUpperUnPacker must return the TB1 and TA1 that those two give, and syncLowerUnPacker the TB0 and TA0. The example word should give the values above, and the test should also cover a word whose only set bits are the bit 14s, which must give all zeros.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Lanes 1 and 3 only, decoded as in wordUnPacker.
+        /// Lanes 1 and 3 only, decoded as in wordUnPacker. syncUpperUnPacker reads the sync flags
+        /// of the same two lanes in the same out order.
         /// </summary>
         public static void upperUnPacker(UInt64 word, out UInt16 B1, out UInt16 A1)
         {
@@ -214,7 +215,8 @@
         }
 
         /// <summary>
-        /// Lanes 0 and 2 only, decoded as in wordUnPacker.
+        /// Lanes 0 and 2 only, decoded as in wordUnPacker. syncLowerUnPacker reads the sync flags
+        /// of the same two lanes in the same out order.
         /// </summary>
         public static void lowerUnPacker(UInt64 word, out UInt16 B0, out UInt16 A0)
         {
@@ -229,6 +231,17 @@
      
         #region syncUnPacker group
         /// <summary>
+        /// Bit 15 of all four lanes, in the same out order as wordUnPacker: lane 0 gives TA0, lane 1
+        /// gives TA1, lane 2 gives TB0 and lane 3 gives TB1. The example word 0xC001400280030004
+        /// gives TB0 = 0, TB1 = 1, TA0 = 0 and TA1 = 1.
+        /// </summary>
+        public static void syncUnPacker(UInt64 word, out byte TB0, out byte TB1, out byte TA0, out byte TA1)
+        {
+            syncAUnPacker(word, out TA0, out TA1);
+            syncBUnPacker(word, out TB0, out TB1);
+        }
+
+        /// <summary>
         /// Returns bit 15 of lanes 0 and 1 (the A0 and A1 lanes) as 0 or 1. The example word
         /// 0xC001400280030004 gives TA0 = 0 and TA1 = 1. Bit 14 is read by no unpacker.
         /// </summary>
@@ -249,6 +262,30 @@
             UInt16 temp2 = (UInt16)(word >> 48);
             TB0 = (byte)((temp & 0x8000) >> 15);
             TB1 = (byte)((temp2 & 0x8000) >> 15);
+        }
+
+        /// <summary>
+        /// Bit 15 of lanes 1 and 3, the lanes upperUnPacker reads, in its out order; the example
+        /// word gives TB1 = 1 and TA1 = 1.
+        /// </summary>
+        public static void syncUpperUnPacker(UInt64 word, out byte TB1, out byte TA1)
+        {
+            UInt16 temp = (UInt16)(word >> 16);
+            UInt16 temp3 = (UInt16)(word >> 48);
+            TA1 = (byte)((temp & 0x8000) >> 15);
+            TB1 = (byte)((temp3 & 0x8000) >> 15);
+        }
+
+        /// <summary>
+        /// Bit 15 of lanes 0 and 2, the lanes lowerUnPacker reads, in its out order; the example
+        /// word gives TB0 = 0 and TA0 = 0.
+        /// </summary>
+        public static void syncLowerUnPacker(UInt64 word, out byte TB0, out byte TA0)
+        {
+            UInt16 temp = (UInt16)(word);
+            UInt16 temp2 = (UInt16)(word >> 32);
+            TA0 = (byte)((temp & 0x8000) >> 15);
+            TB0 = (byte)((temp2 & 0x8000) >> 15);
         }
         #endregion
     }
